A UriTemplateMatch lets its template, base URI and request URI be replaced, and its bound variables can be edited in place, but the two sides never catch up with each other. After a new request URI is set, the variables, query parameters and path segments still describe the old one. After a variable is edited, the request URI stays as it was. A match built from nothing has no way to fill its collections from its own template. Let callers bring either side up to date on the same match, and tell whether the two agree. Existing setters must keep behaving as they do.

The class wraps one System.UriTemplateMatch, and that object has two halves. One half is the input of a match: Template, BaseUri and RequestUri, all of which have setters here. The other half is the outcome: BoundVariables, QueryParameters, RelativePathSegments and WildcardPathSegments. Each setter is a plain assignment to the inner property, with nothing after it, so the outcome is not worked out again when an input changes.

The parameterless constructor makes this most obvious. Its comment says the properties are then filled in through the setters, but the four collections are only read. A caller who creates an empty match and sets the template and both URIs ends up with a complete question and an empty answer. The only way to fill the collections is by hand, item by item, although the object already holds everything needed to compute them.

A concrete case: take a match for the template items/{id}?page={page}, with a base path of /shop and a request path of /shop/items/7?page=2. The bound variables hold 7 for id and 2 for page. Now RequestUri is set to /shop/items/9?page=1. Under the present lines RequestUri reports the new address while BoundVariables still gives 7 and 2, and RelativePathSegments still ends in 7. Nothing signals that the halves disagree.

The reverse direction has the same gap. The comment in BoundVariables states that the wrapper is a live view and that edits through it change the match. So a caller who wants the next page sets page to 3 in that collection, and the match accepts it. RequestUri nevertheless still says page=2, because nothing derives the address from the variables.

The tempting answer is to recompute inside the setters. I reject it for two reasons. With three inputs set one after another, the first two assignments leave a half-finished combination, such as a new template with an old request, and a recomputation at that point either fails or produces something meaningless. It also changes what existing assignments do: a caller who sets RequestUri and relies on the collections staying put would suddenly lose them. So the setters stay plain, their comments say so, and bringing the match up to date is an explicit call.

Another option is to tell callers to use Match on the UriTemplate wrapper, which already returns a UriTemplateMatch. That yields a different object, though. The request context also hands out a match wrapping the instance it holds, and Unwrap returns the inner object itself, so other code may well be holding the same System instance. For the same reason I don't replace the _UriTemplateMatch field with the fresh result: this wrapper would move on while everyone else kept the stale match. The new values have to go into the existing instance.

That settles how filling works. Evaluate asks the template for a fresh match of RequestUri under BaseUri, and Rebind first builds an address with BindByName from BaseUri and BoundVariables. Both end in one private method, Fill, which clears each of the four inner collections and copies the found contents in. Since the collections keep their identity, a NameValueCollection wrapper obtained earlier from BoundVariables shows the new values without being read again.

In the example, calling Evaluate after setting the request to /shop/items/9?page=1 returns true, with id 9 and page 1 and the relative segments items and 9. Starting instead from the original match, setting page to 3 and calling Rebind gives a RequestUri of /shop/items/7?page=3, and QueryParameters then holds 3 for page. Rebind goes through a match of the new address rather than only storing it, because otherwise the segments and query parameters would become the stale part.

A URI that doesn't fit is an ordinary outcome, so it is a return value and not an exception. If the request is /shop/orders/7, the template finds nothing, Fill returns false before it has written anything, and the match is exactly as it was before the call. The same ordering protects Rebind: the address is bound and matched before RequestUri is assigned, so an exception from BindByName over an unusable variable also leaves the match alone. Missing inputs are a different matter. Evaluating without a template, base or request is a mistake in the calling code, and an InvalidOperationException that names the missing property is clearer than whatever would surface further in.

Rebind has a limit worth writing down. It works from the template and the bound variables only. A query parameter that came with the request but has no place in the template, or a path tail covered by an unnamed wildcard, isn't carried over. I considered re-adding leftover query parameters, but the collections don't say which query key belongs to which variable, so a parameter whose variable the caller has deliberately removed would come back. Dropping them is predictable, and a caller who needs them can set RequestUri and evaluate. The comments on Rebind and QueryParameters both say so.

Data stays out of all this. It belongs to whoever stored it and isn't derived from the URIs, so Fill never touches it. A fresh match produced by the template carries no such value, which is one more argument against swapping the inner instance: the caller's object would be lost with it.

To tell whether the halves agree, I add a read-only property, IsCurrent. A flag set by the setters would be cheaper but wrong, because edits made through a live collection or through the unwrapped System object bypass this class. The property therefore works the match out on each read and compares. It returns false when an input is missing or the address doesn't match, as there is then no outcome to agree with. Names are compared without regard to case and values exactly. Values are compared as separate items, so two values a and b under one name aren't mistaken for a single value containing a comma. Entries are compared in order, which suits collections filled by the same matching. A relative BaseUri is probably refused by the framework with its own exception, and I let that through.

Compatibility is mostly a matter of only adding. The dispatch ids in the surrounding lines run up to 17 on AsClrObject, so the new members take 18, 19 and 20 and renumber nothing. System types are written with their full names in the new code, since this namespace has its own Uri, UriTemplate and NameValueCollection and a short name would pick up the wrapper.

Tests should start with an empty match given a template, base and request: IsCurrent is false, Evaluate returns true, and all four collections are filled. Next, a changed request before and after Evaluate, checked through a BoundVariables wrapper taken beforehand, so that the in-place refill is pinned. Then an edited variable followed by Rebind, including an extra query parameter that disappears. A request that doesn't match should return false and leave every property as it was, Data included, and each missing input should raise InvalidOperationException. Finally, setting RequestUri alone must still leave the collections untouched.

@@ -5,6 +5,12 @@
  * Collections come back as wrappers: the name-value collections through NameValueCollection's
  * implicit operator, and the path-segment collections through ClrUtils.Wrap into
  * GenericCollection.
+ *
+ * Template, BaseUri and RequestUri are the input of a match; the four collections are its outcome.
+ * Setting an input or editing a collection changes that one part only. Evaluate works the
+ * collections out again from RequestUri, Rebind works RequestUri out again from the bound
+ * variables, and IsCurrent tells whether the two sides agree. All of them act on the System
+ * instance already held, so other holders of that instance see the result too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +37,9 @@
 
         public UriTemplateMatch()
         {
-            // Starts an empty match whose properties are then filled in through the setters.
+            // Starts an empty match whose Template, BaseUri and RequestUri are then filled in
+            // through the setters. The collections have no setters: Evaluate fills them once those
+            // three are in place.
             _UriTemplateMatch = new System.UriTemplateMatch();
         }
 
@@ -86,6 +94,8 @@
             }
             set
             {
+                // Only the base changes here; the variables, query parameters and path segments
+                // keep their contents until Evaluate is called.
                 _UriTemplateMatch.BaseUri = (System.Uri)value;
             }
         }
@@ -101,7 +111,9 @@
             {
                 // NameValueCollection's implicit operator wraps the match's own collection without
                 // copying, so edits through the result change this match; each read builds a new
-                // wrapper.
+                // wrapper. RequestUri does not follow such edits until Rebind is called. Evaluate
+                // and Rebind refill this same collection, so a wrapper obtained earlier shows the
+                // new values.
                 return (VallaRel.Collections.Specialized.NameValueCollection)_UriTemplateMatch.BoundVariables;
             }
         }
@@ -144,7 +156,8 @@
             get
             {
                 // Same wrapping as BoundVariables: the result is a live view over the match's
-                // query collection.
+                // query collection. It is an outcome only: Rebind does not read it, and Evaluate
+                // and Rebind both replace its contents.
                 return (VallaRel.Collections.Specialized.NameValueCollection)_UriTemplateMatch.QueryParameters;
             }
         }
@@ -157,7 +170,8 @@
             get
             {
                 // The System property is a Collection<string>, so the GenericCollection that
-                // ClrUtils.Wrap returns has string as its element type.
+                // ClrUtils.Wrap returns has string as its element type. Evaluate and Rebind replace
+                // the contents of the System collection and keep the collection itself.
                 return ClrUtils.Wrap<GenericCollection>(_UriTemplateMatch.RelativePathSegments);
             }
         }
@@ -172,6 +186,8 @@
             }
             set
             {
+                // As with BaseUri, the collections still describe the previous request until
+                // Evaluate is called.
                 _UriTemplateMatch.RequestUri = (System.Uri)value;
             }
         }
@@ -188,6 +204,8 @@
             }
             set
             {
+                // A new template is not applied at once, because BaseUri and RequestUri may be
+                // about to change as well; Evaluate applies it.
                 _UriTemplateMatch.Template = (System.UriTemplate)value;
             }
         }
@@ -201,6 +219,35 @@
             {
                 // Wrapped in the same way as RelativePathSegments.
                 return ClrUtils.Wrap<GenericCollection>(_UriTemplateMatch.WildcardPathSegments);
+            }
+        }
+
+
+        /// <summary>
+        /// Whether the four collections hold what Template finds in RequestUri under BaseUri. False
+        /// when one of these three is missing or when RequestUri does not match.
+        /// </summary>
+        [DispId(18)]
+        public bool IsCurrent
+        {
+            get
+            {
+                // Worked out on every read: a stored flag would miss edits made through the live
+                // collections or through the unwrapped System match.
+                if (_UriTemplateMatch.Template == null
+                    || _UriTemplateMatch.BaseUri == null
+                    || _UriTemplateMatch.RequestUri == null)
+                    return false;
+
+                System.UriTemplateMatch found = _UriTemplateMatch.Template.Match(
+                    _UriTemplateMatch.BaseUri, _UriTemplateMatch.RequestUri);
+                if (found == null)
+                    return false;
+
+                return HasSameValues(_UriTemplateMatch.BoundVariables, found.BoundVariables)
+                    && HasSameValues(_UriTemplateMatch.QueryParameters, found.QueryParameters)
+                    && HasSameItems(_UriTemplateMatch.RelativePathSegments, found.RelativePathSegments)
+                    && HasSameItems(_UriTemplateMatch.WildcardPathSegments, found.WildcardPathSegments);
             }
         }
 
@@ -269,5 +316,120 @@
         }
 
 
+
+        // Match Functions
+        /// <summary>
+        /// Matches RequestUri against Template under BaseUri and refills the bound variables, query
+        /// parameters and path segments. Returns false, with nothing changed, when RequestUri does
+        /// not match. Data is left alone.
+        /// </summary>
+        [DispId(19)]
+        public bool Evaluate()
+        {
+            RequireTemplateAndBaseUri();
+            if (_UriTemplateMatch.RequestUri == null)
+                throw new System.InvalidOperationException("RequestUri must be set first.");
+
+            return Fill(_UriTemplateMatch.RequestUri);
+        }
+
+        /// <summary>
+        /// Builds RequestUri anew from Template, BaseUri and the bound variables, then refills the
+        /// collections from it. Returns false, with nothing changed, when the URI built does not
+        /// match the template. Data is left alone.
+        /// </summary>
+        [DispId(20)]
+        public bool Rebind()
+        {
+            RequireTemplateAndBaseUri();
+
+            // Only the template and the bound variables take part, so query parameters without a
+            // place in the template and the tail of an unnamed wildcard are not carried over.
+            return Fill(_UriTemplateMatch.Template.BindByName(
+                _UriTemplateMatch.BaseUri, _UriTemplateMatch.BoundVariables));
+        }
+
+        private void RequireTemplateAndBaseUri()
+        {
+            if (_UriTemplateMatch.Template == null)
+                throw new System.InvalidOperationException("Template must be set first.");
+            if (_UriTemplateMatch.BaseUri == null)
+                throw new System.InvalidOperationException("BaseUri must be set first.");
+        }
+
+        private bool Fill(System.Uri requestUri)
+        {
+            // The match is found before anything is written, so a failure leaves this one intact.
+            System.UriTemplateMatch found = _UriTemplateMatch.Template.Match(
+                _UriTemplateMatch.BaseUri, requestUri);
+            if (found == null)
+                return false;
+
+            // The contents are copied instead of swapping the inner instance, which other code may
+            // hold and which carries the caller's Data.
+            _UriTemplateMatch.RequestUri = requestUri;
+            ReplaceValues(_UriTemplateMatch.BoundVariables, found.BoundVariables);
+            ReplaceValues(_UriTemplateMatch.QueryParameters, found.QueryParameters);
+            ReplaceItems(_UriTemplateMatch.RelativePathSegments, found.RelativePathSegments);
+            ReplaceItems(_UriTemplateMatch.WildcardPathSegments, found.WildcardPathSegments);
+            return true;
+        }
+
+        private static void ReplaceValues(
+            System.Collections.Specialized.NameValueCollection target,
+            System.Collections.Specialized.NameValueCollection source)
+        {
+            target.Clear();
+            target.Add(source);
+        }
+
+        private static void ReplaceItems(
+            System.Collections.Generic.IList<string> target,
+            System.Collections.Generic.IList<string> source)
+        {
+            target.Clear();
+            foreach (string item in source)
+                target.Add(item);
+        }
+
+        private static bool HasSameValues(
+            System.Collections.Specialized.NameValueCollection first,
+            System.Collections.Specialized.NameValueCollection second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!string.Equals(first.GetKey(i), second.GetKey(i), System.StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                // GetValues keeps several values under one name apart, where Get would join them
+                // with commas.
+                if (!HasSameItems(first.GetValues(i), second.GetValues(i)))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HasSameItems(
+            System.Collections.Generic.IList<string> first,
+            System.Collections.Generic.IList<string> second)
+        {
+            // GetValues returns null for a name stored without a value.
+            if (first == null || second == null)
+                return first == second;
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
+
     }
 }
